In training mode, a round-start or round-info message can arrive when BattleTrain has nothing queued, and the refill may still leave the queue empty. Today the handler carries on regardless and processes whatever the shared node held from the previous round as if it were new, or a node that was never filled if no round came before. Such a message should have no effect on round data: nothing stored, nothing passed on, just a debug log line saying it was ignored. Training with queued data and normal socket battles must behave as they do now.

In training, the round data does not come from the socket but from two queues on the BattleTrain component, m_startQuene for round starts and m_roundQuene for round info. Each handler refills its queue when it is empty and then takes an item only if the count is above zero. That last condition has no other side: when the refill yields nothing, the Set call is skipped and the handler simply runs on into the code that copies the shared node.

The shared node is the root of the trouble. m_BattleRoundStartNode and m_BattleInfoNode are overwritten in place by each message, as the comment about storing a copy says, so when nothing is written they still hold the last round. The existing comment in BattleRound even admits this: the node keeps the previous round's data, which then lands in the duplicate-round branch. That makes the duplicate check an accidental safety net for a situation that has nothing to do with a duplicate message.

The net is not a good one. It only helps if the earlier round is still in the dictionary. On the very first training message there is no earlier round, so a node nobody has filled gets copied and stored, probably under round number 0. If something else empties the dictionaries between battles, which is probable but still has to be checked, a leftover round from the last battle would be stored as the first entry for that number and would then shut out the genuine one. BattleRound probably also passes its copy on to the rest of the game after the store, in which case a stale round start could be played again even though the dictionary refused it.

Take a concrete case. Round 3 was the last item in m_startQuene, another round-start message arrives, and GetBattleStart2 adds nothing. Under the present lines the count is 0 after the refill, Set does not run, and the handler goes on with m_sRound still at 3, reporting a duplicate that never arrived. Under the new lines the same count of 0 writes one debug line and returns, so round 3 is not touched again. If the refill adds one item for round 4 instead, the count is 1, the check passes, and the item is dequeued and Set exactly as today.

I want the exit to sit right after the refill and before the Dequeue, in both handlers. It has to come before, because Dequeue on an empty queue throws, and it has to come after, because an empty queue on arrival is the normal trigger for a refill and not a reason to give up. With the empty case leaving early, the dequeue no longer needs its own condition and can stand directly in the training branch.

I considered resetting the shared node when there is no data, but a blank node would still be copied and stored, which trades a stale round for an empty one. Strengthening the duplicate check is no better: it sees only a round number and cannot tell a repeated message from a missing one. Only the point where the queue is found empty knows that there is no round at all.

The exit lives inside the training branch, so a battle fed by the socket never reaches it and its Read path is untouched. GameSocket passes its command 20 messages to OnMessage and ignores any result, so an early return from a handler changes nothing for it. The shared nodes also keep their previous contents after an ignored message, as they do now, so anything reading them directly gets the same values. The BattleRound comment and the file header need rewording, since both would otherwise describe or imply the old fall-through.

A test should pin down both handlers with a training flag set and a refill that yields nothing: once before any round has been seen, where the dictionary must stay empty, and once after a known round, where its contents must not change. A third case, with a refill that yields one item, should confirm that the item is still taken and stored. What I would check by hand is whether the training flow waits for a reply to every message, because it would now get none for an ignored one.

@@ -2,7 +2,8 @@
  * Decodes battle sub-messages from the game socket's receive cache into reusable node fields,
  * dispatching on the sub-command number in OnMessage. When either BattleTrain training flag is
  * set, the request, round-start, round and result nodes are not read from the socket; round data
- * instead comes from BattleTrain queues, which are refilled on demand. Each round message is
+ * instead comes from BattleTrain queues, which are refilled on demand; a round message that finds
+ * its queue still empty after the refill is ignored. Every other round message is
  * copied into a dictionary keyed by round number, so earlier rounds survive the next overwrite of
  * the shared node. m_GameSocket must be assigned before OnMessage, since the handlers read from
  * its receive cache.
@@ -119,8 +120,8 @@
 		else
 		{
 			// The queue for the active training mode is refilled only when it is empty. If it is
-			// still empty afterwards, the node keeps the previous round's data, which then lands
-			// in the duplicate-round branch below.
+			// still empty afterwards, there is no round to process and the message is ignored;
+			// going on would treat the previous round's data, still in the node, as a new round.
 			if (MainScript.GetAnchor.GetComponent<BattleTrain>().m_startQuene.Count == 0)
 			{
 				if (BattleTrain.bTrainBattle1)
@@ -132,10 +133,12 @@
 					MainScript.GetAnchor.GetComponent<BattleTrain>().GetBattleStart2();
 				}
 			}
-			if (MainScript.GetAnchor.GetComponent<BattleTrain>().m_startQuene.Count > 0)
-			{
-				m_BattleRoundStartNode.Set(MainScript.GetAnchor.GetComponent<BattleTrain>().m_startQuene.Dequeue());
-			}
+			if (MainScript.GetAnchor.GetComponent<BattleTrain>().m_startQuene.Count == 0)
+			{
+				log.Debug("m_startQuene没有回合数据,忽略本次消息");
+				return;
+			}
+			m_BattleRoundStartNode.Set(MainScript.GetAnchor.GetComponent<BattleTrain>().m_startQuene.Dequeue());
 		}
 		
         // A copy is stored because m_BattleRoundStartNode is overwritten by the next message;
@@ -184,12 +187,16 @@
 					MainScript.GetAnchor.GetComponent<BattleTrain>().GetBattleRound2();
 				}
 			}
-			if (MainScript.GetAnchor.GetComponent<BattleTrain>().m_roundQuene.Count > 0)
-			{
-				BattleInfoNode roundNode = MainScript.GetAnchor.GetComponent<BattleTrain>().m_roundQuene.Dequeue();
-				log.Debug("attackID:" + roundNode.m_nAttackID);
-				m_BattleInfoNode.Set(roundNode);
-			}
+			// As in BattleRound, a queue that is still empty after the refill means there is no
+			// round to process, so the old contents of the node must not be stored.
+			if (MainScript.GetAnchor.GetComponent<BattleTrain>().m_roundQuene.Count == 0)
+			{
+				log.Debug("m_roundQuene没有回合数据,忽略本次消息");
+				return;
+			}
+			BattleInfoNode roundNode = MainScript.GetAnchor.GetComponent<BattleTrain>().m_roundQuene.Dequeue();
+			log.Debug("attackID:" + roundNode.m_nAttackID);
+			m_BattleInfoNode.Set(roundNode);
 		}
         // As in BattleRound, the copy protects the stored entry from the next Read or Set; a
         // second message for a round already stored is logged and dropped.
